A graphics state can only describe blend mode and transparency, so a document meant for print has no way to ask for overprint, and coloured strokes and fills knock out whatever lies beneath them. Let a state switch overprint on or explicitly off, for strokes and fills together. States with different overprint choices must count as different, any choice counts as non-default, and states that make no choice must be written as before.

A state today knows three settings: Equals compares BlendMode, StrokeOpacity and FillOpacity, and IsDefault describes itself as Normal blend with both transparencies at 0. WriteTo closes the dictionary straight after the stroke alpha block. Nothing in between can carry the overprint keys that PDF defines for an /ExtGState dictionary, so a print producer who wants black text to overprint a tint cannot express it through this class.

I add one setting, Overprint, as a nullable bool rather than a plain one. Graphics state parameters stay in force until something changes them, so "off" and "not mentioned" are different requests: false has to be written to undo an earlier true, while null has to write nothing. A plain bool would force me either to emit a false entry for every existing state, which changes the output of callers that set only opacities, or to lose the ability to switch overprint off. Null as the starting value leaves those callers alone.

I considered a stroke and a fill setting, mirroring the two opacities. The catch is that in PDF the OP key governs both kinds of painting when op is absent, so a state that only mentions stroke would silently affect fills too. One setting that always writes OP and op together avoids that trap and covers the usual need. If separate control is wanted later, it needs its own rule for that case.

Equality has to follow. Take two states with Multiply and both opacities at 0, one of them with Overprint set to true. Comparing the present three settings alone gives true for that pair; with the fourth comparison it gives false. That matters because the resource list probably looks states up by value, and an overprinting state must not end up under the name of a plain one. Lifted comparison on the nullable also keeps null and false apart, which is right because they write different dictionaries. IsDefault returns false as soon as any choice is made, including false, since such a state does have an effect. The writer probably consults IsDefault when deciding on the opacity entries, so a state carrying only overprint may omit them just as a state with only a blend mode would; that still has to be checked, but it fits the idea that a state mentions only what it sets.

Tests should pin down the written text: with Overprint at true, the entries OP and op both carry true after the alpha entries; with false, both carry false; with null, neither key appears. The values are lower-case literals, because bool.ToString would give "True", which is not a PDF boolean. Further cases should check that a fresh state is still default, that setting either true or false ends that, and that states differing only in null, false or true are pairwise unequal while two with the same choice remain equal.

@@ -1,5 +1,5 @@
 /*
- * Collects the extended graphics states (blend mode plus stroke and fill transparency) of a PDF
+ * Collects the extended graphics states (blend mode, transparencies and overprint) of a PDF
  * document and writes them out. Each GraphicsState2 writes itself as an /ExtGState object through
  * WriteTo, which records its object number. The list then writes a resource dictionary that names
  * each active state /GS plus its index and points to that number. Opacities are kept as
@@ -99,12 +99,32 @@
     }
   }
 
+  // overprint of stroke and fill operations, null leaves the current setting alone
+  bool? overprint = null;
+
+  // --- overprint
+  internal bool? Overprint
+  {
+    get
+    {
+      return overprint;
+    }
+    set
+    {
+      overprint = value;
+    }
+  }
+
   // is default settings ?
   internal bool IsDefault
   {
     get
     {
-      // Normal blend with both transparencies at 0 counts as default.
+      // Normal blend with both transparencies at 0 and no overprint choice counts as default.
+      if (overprint.HasValue)
+      {
+        return false;
+      }
       if (blendMode != BlendMode.Normal)
       {
         return false;
@@ -131,8 +151,9 @@
     if (obj is GraphicsState2)
     {
       GraphicsState2 ps = (GraphicsState2)obj;
-      // Compares only the three settings, not ObjectNumber or IsActive.
-      return (ps.BlendMode == BlendMode && ps.StrokeOpacity == StrokeOpacity && ps.FillOpacity == FillOpacity);
+      // Compares only the four settings, not ObjectNumber or IsActive.
+      return (ps.BlendMode == BlendMode && ps.StrokeOpacity == StrokeOpacity && ps.FillOpacity == FillOpacity &&
+              ps.Overprint == Overprint);
     }
     return false;
   }
@@ -190,6 +211,13 @@
     {
       pdf.WriteEntry("CA", ((100f - StrokeOpacity) / 100f).ToString("F", System.Globalization.CultureInfo.InvariantCulture));
     }
+    if (Overprint.HasValue)
+    {
+      // OP alone would also govern fills, so both keys are always written together.
+      string value = Overprint.Value ? "true" : "false";
+      pdf.WriteEntry("OP", value);
+      pdf.WriteEntry("op", value);
+    }
     pdf.EndDictionary();
     pdf.EndObject();
   }
